TSProtocolDefaults accepts combinations that cannot work and says nothing: a port of 70000, an analog output low above its high, a value, point or start component index that collides with another, a function mask paired with a negative offset. The mistake then surfaces only when a protocol misbehaves, far from the setting that caused it. Code that loads or edits these defaults should be able to ask an instance what is wrong with it and get every problem at once, each tied to a property and worded for a person. Setting, loading, saving, copying and comparing must behave as they do today.

The class is a bag of numbers that a protocol engine later trusts. The setters store whatever they are handed, and the comments beside them admit it: the one on Port says values above 65535 are accepted, the constructor says the three component index defaults are never checked against each other, and a little further on it says nothing checks that the low analog output is at most the high one. Those are three known gaps with no place in the class that closes them.

The effect is that a bad value travels. I know that the protocol engine tests the function mask for non-zero and the function offset for being at least 0 in the same condition, so a mask with an offset of -1 does not fail there; that condition is simply false. It also casts the first analog, digital, pulse and MCD point numbers to uint before adding them, so a first point of -1 becomes 4294967295 in the sum unless overflow checking is on. Neither case points back at the setting.

The most direct cure would be to throw from the setters. I reject that for two reasons. First, a saved file with an odd value loads today, and a throwing setter would turn it into a load failure. Second, several of the rules concern pairs. If low and high are 0 and 4095 and someone wants 5000 to 6000, setting low first passes through a moment where low is above high, and a setter cannot tell that moment from a mistake.

Clamping is worse, because it silently replaces what the user wrote and would then save the replacement. So I want something that only reports: a Validate method that reads the current values, returns a list of problems and changes nothing. Whoever loads or edits the defaults decides whether to warn, refuse or carry on.

It has to be a method and not a property. The copy constructor copies non-cloneable property values through SetValue, and its own comment says a read-only property there makes SetValue throw. A read-only list of problems exposed as a property would therefore break Clone, which TSEntry relies on. I put a sentence next to that comment so nobody converts the method later for tidiness. For the same sort of reason I keep no stored result on the instance: the list is built on every call, and the only new member holding a value is a constant for the highest port.

Each problem carries a property name and a message. A bare list of strings would be enough for a log, but an editor that wants to mark the offending field would have to parse the text. A small class with two read-only properties covers both. Where a rule involves two properties, the problem is filed under the first one and the message names the other with its value.

The port rule is the simplest. With Port set to 70000, today the value is stored and nothing more happens. After the change it is still stored, and Validate returns one problem for Port reading "Port is 70000, but must be at most 65535." A port of 65535 yields nothing, and neither does 0. SslPort goes through the same check.

For the output range I report only when low is strictly above high. Low 4095 with high 0 gives "AnalogOutputLow is 4095, which is above AnalogOutputHigh at 0." Equal values pass, because the existing comment states the expectation as low being at most high, and a protocol without analog outputs could reasonably hold 0 in both. Flagging that would teach people to ignore the report.

The message length rules depend on the size. When the size is 0 there is no length field to locate or scale, so a strange offset or factor is harmless and I stay quiet about it. When the size is above 0, the offset must be at least 0 and the factor at least 1, since a factor of 0 would flatten every length that is read. I leave the bias alone entirely: a negative bias is a normal way to subtract header bytes. The function offset follows the same idea and is checked only when the mask is non-zero, which matches how the engine treats it.

For component indexes, all five must not be negative, and value, point and start must not share a position. Those are the three the constructor gives distinct defaults, 4, 3 and 5. I do not compare the control and setpoint indexes with them, because a control probably may name its point through the same component as any other point, and I would be inventing a rule. A shared 0 is also exempt: it is the value an int has when nobody assigned it, so it more likely means unused than colliding. The cost is that a genuine clash at position 0 goes unreported, which I accept for a check that ought not to cry wolf.

As an example, changing only ComponentStartIndex to 4 on a fresh instance leaves value and start on the same position. Nothing notices at present. With the check there is one problem, filed under ComponentValueIndex and saying that it and ComponentStartIndex are both 4. If all three are given the same non-zero number, three problems come back, one per pair, which is slightly wordy but accurate.

The rest are plain lower bounds: at least 1 for the two bits-per-word values, and at least 0 for the validation length, the length size and the five first point ids. I set no upper limit on the word sizes, because I would have to check what the engine can really handle before naming one. I also leave alone the settings whose full range may be meaningful, such as the MCD offset and the protocol unique value, and say so in the method's remarks so that an empty list is not read as a guarantee.

The comments that describe the gaps need to keep telling the truth. The Port setter still accepts large values, so its comment stays and gains a pointer to where they are reported. The two constructor comments get the same treatment, and the claim that the indexes are never checked goes away. The factor, function offset and analog output low properties get short remarks stating the rule each is held to.

The test I care about most is that a newly constructed instance reports nothing, because the defaults have to satisfy their own rules. After that: 65535 against 65536 for each port, low equal to high against low one above high, a factor of 0 with size 0 and then with size 2, a negative function offset with and without a mask, and a clash at 4 against a shared 0. One more should clone an instance holding a bad port and check that the copy succeeds, equals the source and reports the same single problem, which pins down that reporting stays out of copying and comparison.

@@ -1,5 +1,6 @@
 /* TSProtocolDefaults.cs */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -184,7 +185,7 @@
 		public uint Port
 		{
 			// These are unsigned, so a negative port cannot be stored. There is no range check, so
-			// values above 65535 are accepted here.
+			// values above 65535 are accepted here. Validate reports them.
 			get { return port; }
 			set { port = value; }
 		}
@@ -328,6 +329,10 @@
 		/// Gets or sets the message length factor.
 		/// </summary>
 		/// <value>The message length factor.</value>
+		/// <remarks>
+		/// Has to be at least 1 when <see cref="MessageLengthSize"/> is above 0. The setter does not
+		/// enforce this; <see cref="Validate"/> reports it.
+		/// </remarks>
 		[Category("Message Parsing")]
 		[System.ComponentModel.DisplayName("Message Length Factor")]
 		[Description("Message length factor")]
@@ -347,6 +352,10 @@
 		/// Gets or sets the message function offset.
 		/// </summary>
 		/// <value>The message function offset.</value>
+		/// <remarks>
+		/// Must not be negative when <see cref="MessageFunctionMask"/> is set. The setter does not
+		/// enforce this; <see cref="Validate"/> reports it.
+		/// </remarks>
 		[Category("Message Parsing")]
 		[System.ComponentModel.DisplayName("Message Function Offset")]
 		[Description("Message function field offset within message")]
@@ -650,6 +659,10 @@
 		/// Gets or sets the analog output low.
 		/// </summary>
 		/// <value>The analog output low.</value>
+		/// <remarks>
+		/// Must not be above <see cref="AnalogOutputHigh"/>. The setter does not enforce this, so the
+		/// two can be set in any order; <see cref="Validate"/> reports it.
+		/// </remarks>
 		[Category("Analog Output Control")]
 		[System.ComponentModel.DisplayName("Analog Output Low")]
 		[Description("Analog Output Low Value")]
@@ -806,7 +819,7 @@
 			// The factor starts at 1, unlike the other length fields, which start at 0.
 			MessageLengthFactor = 1;
 			// The component index defaults (value 4, point 3, start 5) match their DefaultValue
-			// attributes and are never checked against each other for clashes.
+			// attributes. Later values may clash with each other; Validate reports that.
 			ComponentValueIndex = 4;
 			ComponentPointIndex = 3;
 			ComponentStartIndex = 5;
@@ -815,7 +828,7 @@
 			this.AnalogType = BaseData.AnalogType.TwosCompliment;
 			PulseType = BaseData.AnalogType.Unsigned;
 			// The declared output range defaults to 0 to 4095. Nothing here checks that low is at
-			// most high.
+			// most high; Validate reports a range that is the wrong way round.
 			AnalogOutputHigh = 4095;
 			// The default here is true, so a saved SecurityHighFirst="false" is always written
 			// out, because it differs from the declared default.
@@ -866,9 +879,162 @@
 				{
 					// Value types, enums and other non-cloneable types are copied as they are.
 					// Unlike the branch above, a read-only property here makes SetValue throw, and
-					// so does an indexed property, since no index is passed.
+					// so does an indexed property, since no index is passed. This is why Validate is
+					// a method: a read-only property returning its list would break copying.
 					info.SetValue(this, info.GetValue(obj, null), null);
 				}
+			}
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// The highest port number that TCP and UDP can address.
+		/// </summary>
+		private const uint MaximumPort = 65535;
+
+		/// <summary>
+		/// Looks for values that are out of range or that contradict each other.
+		/// </summary>
+		/// <remarks>
+		/// This only reports: no value is changed, and the setters accept the same values whether or
+		/// not they are reported here. Settings whose whole range may be meaningful, such as
+		/// <see cref="MessageLengthBias"/>, <see cref="McdOffset"/> and <see cref="ProtocolUnique"/>,
+		/// are not checked.
+		/// </remarks>
+		/// <returns>
+		/// Every problem found, grouped by category; an empty list if there is none.
+		/// </returns>
+		public IList<ProtocolDefaultsProblem> Validate()
+		{
+			var problems = new List<ProtocolDefaultsProblem>();
+
+			CheckCommunication(problems);
+			CheckMessageParsing(problems);
+			CheckComponentIndexes(problems);
+			CheckFirstPoints(problems);
+			CheckAnalogOutput(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Checks the word sizes and the port numbers.
+		/// </summary>
+		/// <param name="problems">The list that receives the problems found.</param>
+		private void CheckCommunication(List<ProtocolDefaultsProblem> problems)
+		{
+			CheckAtLeast(problems, "BitsPerWord", BitsPerWord, 1);
+			CheckAtLeast(problems, "BitsPerCommWord", BitsPerCommWord, 1);
+			CheckPort(problems, "Port", Port);
+			CheckPort(problems, "SslPort", SslPort);
+		}
+
+		/// <summary>
+		/// Checks the values that locate the length and function fields within a message.
+		/// </summary>
+		/// <param name="problems">The list that receives the problems found.</param>
+		private void CheckMessageParsing(List<ProtocolDefaultsProblem> problems)
+		{
+			CheckAtLeast(problems, "ValidationLength", ValidationLength, 0);
+			CheckAtLeast(problems, "MessageLengthSize", MessageLengthSize, 0);
+
+			// With a size of 0 there is no length field to locate or scale, so its offset and
+			// factor do not matter.
+			if (MessageLengthSize > 0)
+			{
+				CheckAtLeast(problems, "MessageLengthOffset", MessageLengthOffset, 0);
+				CheckAtLeast(problems, "MessageLengthFactor", MessageLengthFactor, 1);
+			}
+
+			// Likewise a mask of 0 selects no function bits, wherever the offset points.
+			if (MessageFunctionMask != 0)
+			{
+				CheckAtLeast(problems, "MessageFunctionOffset", MessageFunctionOffset, 0);
+			}
+		}
+
+		/// <summary>
+		/// Checks the component indexes, alone and against each other.
+		/// </summary>
+		/// <param name="problems">The list that receives the problems found.</param>
+		private void CheckComponentIndexes(List<ProtocolDefaultsProblem> problems)
+		{
+			CheckAtLeast(problems, "ComponentValueIndex", ComponentValueIndex, 0);
+			CheckAtLeast(problems, "ComponentControlIndex", ComponentControlIndex, 0);
+			CheckAtLeast(problems, "ComponentPointIndex", ComponentPointIndex, 0);
+			CheckAtLeast(problems, "ComponentSetpointIndex", ComponentSetpointIndex, 0);
+			CheckAtLeast(problems, "ComponentStartIndex", ComponentStartIndex, 0);
+
+			// Only the three indexes that have distinct defaults are compared. The control and
+			// setpoint indexes may share a position with them.
+			CheckDistinct(problems, "ComponentValueIndex", ComponentValueIndex, "ComponentPointIndex", ComponentPointIndex);
+			CheckDistinct(problems, "ComponentValueIndex", ComponentValueIndex, "ComponentStartIndex", ComponentStartIndex);
+			CheckDistinct(problems, "ComponentPointIndex", ComponentPointIndex, "ComponentStartIndex", ComponentStartIndex);
+		}
+
+		/// <summary>
+		/// Checks the first point Ids.
+		/// </summary>
+		/// <param name="problems">The list that receives the problems found.</param>
+		private void CheckFirstPoints(List<ProtocolDefaultsProblem> problems)
+		{
+			CheckAtLeast(problems, "FirstControlPoint", FirstControlPoint, 0);
+			CheckAtLeast(problems, "FirstDigitalPoint", FirstDigitalPoint, 0);
+			CheckAtLeast(problems, "FirstAnalogPoint", FirstAnalogPoint, 0);
+			CheckAtLeast(problems, "FirstPulsePoint", FirstPulsePoint, 0);
+			CheckAtLeast(problems, "FirstMcdPoint", FirstMcdPoint, 0);
+		}
+
+		/// <summary>
+		/// Checks that the analog output range is the right way round.
+		/// </summary>
+		/// <param name="problems">The list that receives the problems found.</param>
+		private void CheckAnalogOutput(List<ProtocolDefaultsProblem> problems)
+		{
+			// Equal limits are allowed; a protocol without analog outputs may hold 0 in both.
+			if (AnalogOutputLow > AnalogOutputHigh)
+			{
+				problems.Add(new ProtocolDefaultsProblem("AnalogOutputLow", string.Format(
+					"AnalogOutputLow is {0}, which is above AnalogOutputHigh at {1}.", AnalogOutputLow, AnalogOutputHigh)));
+			}
+		}
+
+		/// <summary>
+		/// Reports a value that is below its minimum.
+		/// </summary>
+		private static void CheckAtLeast(List<ProtocolDefaultsProblem> problems, string propertyName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add(new ProtocolDefaultsProblem(propertyName, string.Format(
+					"{0} is {1}, but must be at least {2}.", propertyName, value, minimum)));
+			}
+		}
+
+		/// <summary>
+		/// Reports a port number that no connection can use. A port of 0 is the default and passes.
+		/// </summary>
+		private static void CheckPort(List<ProtocolDefaultsProblem> problems, string propertyName, uint value)
+		{
+			if (value > MaximumPort)
+			{
+				problems.Add(new ProtocolDefaultsProblem(propertyName, string.Format(
+					"{0} is {1}, but must be at most {2}.", propertyName, value, MaximumPort)));
+			}
+		}
+
+		/// <summary>
+		/// Reports two component indexes that name the same position.
+		/// </summary>
+		private static void CheckDistinct(List<ProtocolDefaultsProblem> problems, string propertyName, int value, string otherName, int otherValue)
+		{
+			// A shared 0 is taken to mean that the indexes are unused. Negative values have
+			// already been reported on their own.
+			if (value > 0 && value == otherValue)
+			{
+				problems.Add(new ProtocolDefaultsProblem(propertyName, string.Format(
+					"{0} and {1} are both {2}, but must differ.", propertyName, otherName, value)));
 			}
 		}
 		#endregion
@@ -923,4 +1089,46 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one problem found by <see cref="TSProtocolDefaults.Validate"/>.
+	/// </summary>
+	public class ProtocolDefaultsProblem
+	{
+		private readonly string propertyName;
+
+		private readonly string message;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProtocolDefaultsProblem"/> class.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has the problem.</param>
+		/// <param name="message">The text that explains the problem.</param>
+		public ProtocolDefaultsProblem(string propertyName, string message)
+		{
+			this.propertyName = propertyName;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// Gets the name of the property that has the problem.
+		/// </summary>
+		/// <value>
+		/// The property name. If two properties contradict each other, this is the first of them and
+		/// the message names both.
+		/// </value>
+		public string PropertyName
+		{
+			get { return propertyName; }
+		}
+
+		/// <summary>
+		/// Gets the text that explains the problem.
+		/// </summary>
+		/// <value>A complete sentence that can be shown to a user.</value>
+		public string Message
+		{
+			get { return message; }
+		}
+	}
 }
